Each of the eight sticks in stage 23 disappears once it has been held for three seconds in total. Letting go only pauses its count. A player can therefore clear a stick with several short taps, which makes the stage easier than a "keep holding" puzzle should be. Level designers want a per-scene option, set in the inspector, that makes letting go of a stick throw away its progress, so each stick needs three seconds of unbroken holding. Scenes that leave the option off must behave exactly as they do now.

Today each stick has a flag and a timer. OnStickNN sets the flag and ReleaseNN clears it. While the flag is set, StageUpdate adds Time.deltaTime to the stick's timer. The header comment says the stick is hidden once it has been held for three seconds in total. Nothing ever writes the timers back to zero, and the doc comment on them says so plainly: releasing only pauses the count. That is the cause of the tap-to-clear behaviour. Progress on a stick can only grow, so any pattern of presses adds up sooner or later.

The wanted behaviour is an option, not a replacement. The stage as it stands, and the tests built on it, rely on the accumulating count. Those tests press and release a stick and then expect it to be either still active or hidden. So I am adding a public bool, resetOnRelease, that defaults to false. A public field on the MonoBehaviour is how this class already exposes its per-scene setup, as with the stick references, so designers can tick it per scene without any new wiring.

Where the reset happens matters. I could put it in StageUpdate as an else branch on each flag, zeroing the timer whenever the stick is not held. That would run every frame for eight sticks and spread the option through the one place that now only counts up. I could also clear the timer in OnStickNN, at the start of a new hold. That reads oddly, though: "pressing wipes your progress" and "letting go wipes your progress" differ only when a press arrives without a matching release. The release is where the player actually gives up the hold. So each ReleaseNN clears its flag as now and, when resetOnRelease is true, also sets its own timer to 0f. The change stays inside the eight small methods that already own the hold's end.

Take an example with default settings. Hold stick01 for 2 s, call Release01, then hold for 1 s more. time01 goes 2, then stays at 2, then reaches 3, and stick01 is deactivated, exactly as today. With resetOnRelease true, the same input gives time01 = 2, then Release01 sets it to 0, then the second hold leaves it at 1. Stick01 stays visible until that hold goes on for two more seconds.

There are a few edge cases. If a stick is already hidden and its release arrives later, the timer drops to 0, but nothing in these methods reactivates the stick, so it stays hidden. That is right, since the stick was earned. A release with no earlier press just zeroes a timer that is probably already zero, which is harmless. The OnStickNN methods keep their behaviour, so a repeated press without a release still keeps counting. OnIceCnt and the delayed clear are unrelated and stay untouched.

Three comments become wrong with the option on, so they need mending. The file header says "three seconds in total", and I extend it to mention the unbroken hold when resetOnRelease is set. The timer doc says the timers are never reset, and it now names the exception. The worked example at the top of StageUpdate describes the accumulating case. I keep it and add what the same input gives with the option on, so the example stays true in both modes.

For the field's placement, I put it right after the timers, inside the same block where I already touch the timer comment. Its own summary says what it changes, that the default is off, and that the stick is not brought back. The naming follows the file's lower-camel fields, with tabs and brace-on-own-line in the release methods.

A test should pin both modes. With the option left off, the existing press, release and press-again cases keep passing unchanged. With it on, a test should do this for stick01: press, advance 2 s, release, press again, advance 1 s, and assert stick01 is still active. Advancing two more seconds should then hide it. A second case should release an already hidden stick with the option on and assert it stays inactive. One more check that the option is per stick is worthwhile: releasing stick02 must not touch time01.

@@ -1,6 +1,7 @@
 /*
  * Stage 23 controller that hides each of eight sticks once it has been held for three seconds in
- * total. Each OnStickNN/ReleaseNN pair toggles a flag. While a flag is set, StageUpdate adds frame
+ * total, or in one unbroken hold when resetOnRelease is set. Each OnStickNN/ReleaseNN pair
+ * toggles a flag. While a flag is set, StageUpdate adds frame
  * time to the matching timer. OnIceCnt reports the stage through OnClear half a second later.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
 	bool flg08;
 	
 	/// <summary>
-	/// Running seconds per stick; these are never reset, so releasing a stick only pauses its
-	/// count.
+	/// Running seconds per stick; unless resetOnRelease is set these are never reset, so
+	/// releasing a stick only pauses its count.
 	/// </summary>
 	float time01;
 	float time02;
@@ -43,6 +44,12 @@
 	float time06;
 	float time07;
 	float time08;
+
+	/// <summary>
+	/// When true, ReleaseNN also sets the matching timer back to zero, so a stick must be held
+	/// without letting go. Off by default; a stick that is already hidden stays hidden.
+	/// </summary>
+	public bool resetOnRelease;
 	
 	
 	protected override IEnumerator Start () 
@@ -72,7 +79,9 @@
 	protected override void StageUpdate () 
 	{
 		// Example: holding for 2 s, releasing, then holding 1 s more reaches 3 and hides stick01;
-		// after that it is deactivated again every frame while the flag stays set.
+		// after that it is deactivated again every frame while the flag stays set. With
+		// resetOnRelease set, the release drops time01 back to 0, so that second hold reaches
+		// only 1 and stick01 stays visible.
 		if(flg01)
 		{
 			time01 += Time.deltaTime;
@@ -162,6 +171,10 @@
 	public void Release01()
 	{
 		flg01 = false;
+		if(resetOnRelease)
+		{
+			time01 = 0f;
+		}
 	}
 
 	public void OnStick02()
@@ -171,6 +184,10 @@
 	public void Release02()
 	{
 		flg02 = false;
+		if(resetOnRelease)
+		{
+			time02 = 0f;
+		}
 	}
 
 	public void OnStick03()
@@ -180,6 +197,10 @@
 	public void Release03()
 	{
 		flg03 = false;
+		if(resetOnRelease)
+		{
+			time03 = 0f;
+		}
 	}
 
 	public void OnStick04()
@@ -189,6 +210,10 @@
 	public void Release04()
 	{
 		flg04 = false;
+		if(resetOnRelease)
+		{
+			time04 = 0f;
+		}
 	}
 
 	public void OnStick05()
@@ -198,6 +223,10 @@
 	public void Release05()
 	{
 		flg05 = false;
+		if(resetOnRelease)
+		{
+			time05 = 0f;
+		}
 	}
 
 	public void OnStick06()
@@ -207,6 +236,10 @@
 	public void Release06()
 	{
 		flg06 = false;
+		if(resetOnRelease)
+		{
+			time06 = 0f;
+		}
 	}
 
 	public void OnStick07()
@@ -216,6 +249,10 @@
 	public void Release07()
 	{
 		flg07 = false;
+		if(resetOnRelease)
+		{
+			time07 = 0f;
+		}
 	}
 
 	public void OnStick08()
@@ -225,6 +262,10 @@
 	public void Release08()
 	{
 		flg08 = false;
+		if(resetOnRelease)
+		{
+			time08 = 0f;
+		}
 	}
 
 
